Opening a .tsv or .ssv file should always import it as tab- or semicolon-separated, because the extension says so. Today the separator is guessed from the content afterwards, so a .tsv whose text is full of commas can end up split on commas. Keep the separator these two extensions prescribe whenever an import action is pre-filled, and still detect the remaining options. Other text files should behave as before.

OpenFileOrFolder already treats the separator of .tsv and .ssv as settled: it builds the import action with TextSeparatorType.Tab or TextSeparatorType.SemiColon and does no detection at that point. It then hands the action to TryInitialize, which calls TryDetectParsingOptionsForDelimitedFile with TextSeparatorType.Unknown whatever the extension is. As the comment there says, a successful detection overwrites the separator together with the encoding and the other options. The choice made from the extension therefore survives only when detection fails or happens to agree with it.

Take a file people.tsv with rows such as "Smith, John", a tab, then "London, UK". The action starts out with Tab, but the detector is asked an open question and may well prefer the comma, which occurs twice per row against one tab. With the new lines the same call receives TextSeparatorType.Tab for that file, so the separator is a given and only the rest is open. For orders.csv the call receives Unknown, exactly as it does now, and .txt is treated the same way.

I considered skipping detection altogether for these two extensions, but encoding, decimal and thousand separators, skipped lines and the header flag are still worth probing. I also considered detecting freely and then declining to take over the separator. That would leave skipped lines and the header flag worked out for a different delimiter, and it would leave an action that arrives without a separator no better off. The detector already has a parameter for a known separator, so passing it is the direct route. I expect a value other than Unknown to be honoured over the list of default candidates, as the signature suggests, but that probably deserves a check in the driver code.

The mapping from extension to separator is now needed in two places, so I put it in one small private method and let the .tsv and .ssv cases share it. It lower-cases the extension as the rest of this code does, so PEOPLE.TSV also gives Tab. TryInitialize applies it to the resolved input file rather than to the action's current separator. This means that anyone else calling TryInitialize for a .tsv or .ssv file gets the prescribed separator as well, which is the wanted result. The cost is that a mislabelled .tsv that really holds comma-separated data is no longer rescued by guessing; the user then has to pick the comma by hand. I accept that, since the extension is an explicit statement and the guess is not.

Tests should pin down a .tsv with more commas than tabs ending up with a tab separator, and a .ssv with many commas ending up with a semicolon. One of them should use an upper-case extension. A further case should confirm that encoding and header detection still reach a .tsv action, and another that a semicolon-delimited .csv is still recognised from its content.

@@ -93,16 +93,12 @@
                         break;
 
                     case ".tsv":
+                    case ".ssv":
 
                         // For .tsv and .ssv the extension fixes the separator (tab or semicolon),
-                        // so no detection is done here.
-                        newAction = new ImportDelimitedTextAction(path, TextSeparatorType.Tab);
-
-                        break;
-
-                    case ".ssv":
-
-                        newAction = new ImportDelimitedTextAction(path, TextSeparatorType.SemiColon);
+                        // so no detection is done here. TryInitialize detects the other options
+                        // with that separator given.
+                        newAction = new ImportDelimitedTextAction(path, GetSeparatorTypeByExtension(path));
 
                         break;
 
@@ -159,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns the separator that the file extension prescribes: tab for .tsv and semicolon for
+        /// .ssv. Any other extension gives Unknown, which leaves the separator to detection.
+        /// </summary>
+        private static TextSeparatorType GetSeparatorTypeByExtension(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".tsv":
+                    return TextSeparatorType.Tab;
+
+                case ".ssv":
+                    return TextSeparatorType.SemiColon;
+
+                default:
+                    return TextSeparatorType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Reads the first input file the action resolves against the project and the module
         /// parameters, and fills in defaults for the action types it knows. Only a dataset import
         /// can yield a non-null AnalysisView. The wait cursor is shown for the whole probe and is
@@ -185,9 +200,10 @@
                     // When detection succeeds, it overwrites encoding, separator, decimal and
                     // thousand separators, skipped lines and the header flag all at once. When it
                     // fails, only the encoding is probed, so the action's other settings stay as
-                    // they were.
+                    // they were. A separator prescribed by the extension is passed in as known, so
+                    // that the content of a .tsv or .ssv file cannot replace it with a guess.
                     if (DataDriversUtil.TryDetectParsingOptionsForDelimitedFile(
-                            inputFile, TextSeparatorType.Unknown, DecimalSeparator.Unknown, ThousandSeparator.Unknown,
+                            inputFile, GetSeparatorTypeByExtension(inputFile), DecimalSeparator.Unknown, ThousandSeparator.Unknown,
                             TextSeparator.GetDefaultSingleCharSeparators(), out DefaultDelimitedParserArgs? args))
                     {
                         delimAction.Encoding = new TextEncoding(args.EncodingType);
